The pre-fight screen lists health, stand-up and ground values for both fighters side by side, but every number looks the same. The player has to compare each pair by eye to see where they are stronger or weaker before the fight starts. The screen should make the comparison obvious. In each of the three stat rows, the higher value should stand out in an "advantage" colour and the lower one in a "disadvantage" colour. On a tie, both labels should keep the colour they were given in the scene. Designers should be able to choose the two colours in the inspector.

Today `UpdateStats` writes six stat numbers into plain `UILabel`s. These are the two `MaxHealth` values, the two stand-up averages and the two ground averages. Nothing marks which side of each row is the better one, so the only way to read the matchup is to compare digits. The rest of the method only sets names, the weight class, the win records and the avatars. The colour of the stat labels is never touched, so they always show whatever colour the scene gave them.

The natural place for the comparison is right after each pair of labels is written, because that is where both values are at hand. I want one small private helper that takes the two labels and the two values. It tints the higher side with an advantage colour and the lower side with a disadvantage colour, and on a tie it puts both labels back to their original colours. The same three-branch rule applies to all three rows, so a helper keeps the branches in one place. Otherwise I would repeat them three times inline.

The tie case needs care, because `UpdateStats` probably runs once per fight on the same component instance (`FightScreenView` calls it with `_controller.GetFightData()`). If a previous fight tinted a label green and the next fight is a tie, writing nothing would leave the stale green. Writing a fixed "neutral" colour would override whatever the designer set in the scene. So I capture each stat label's scene colour once, in `Awake`, before any tinting can happen, and keep it in a `Dictionary<UILabel, Color>`. That dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I use the indexer rather than `Add` when filling it, so a label that was accidentally wired twice in the inspector does not throw.

The caching sits after the two `GetComponent<TweenPosition>()` lines in `Awake`. The summary comment above `Awake` currently says only the tweens are cached there. It would become incomplete, so I extend it to mention the stat label colours and why they must be read before the first `UpdateStats`.

The two colours become serialized fields under their own inspector header, next to the other label references. They get sensible defaults, a soft green and a soft red, so the feature works without any scene changes, and designers can still retune them. I considered a single highlight colour applied only to the winner. But showing the weaker side as well makes the screen read faster, and on a tie both labels simply stay neutral.

For stand-up and ground, the displayed value is an integer average, and the existing comment notes that division rounds down. The sum of 7 attack and 8 defence shows 7. I want the colours to agree with what is on screen. If I compared raw sums, a fighter with 7 and 8 (sum 15) would beat one with 7 and 7 (sum 14), yet both labels would read 7, with one green and one red. That would look like a bug. So I pull each average into a local, write the label from that local, and pass the same local to the helper. I use `var` for these locals so they keep whatever integral type the attribute sum already has. I extend the rounding comment to say the colours compare the rounded values.

The helper takes its values as `double`. `MaxHealth` is passed straight from the fighter data, and whether it is an int or a float, it converts implicitly to `double`. The averaged locals convert the same way. If either value were NaN, both comparisons would be false and the labels would fall back to their scene colours, which is a harmless result.

Two examples. Suppose fighter A has stand-up attack 7 and defence 8, and fighter B has 9 and 9. Today the labels read 7 and 9 in their scene colour. With the change they read the same 7 and 9, but the 7 turns the disadvantage colour and the 9 the advantage colour. Now suppose both fighters have `MaxHealth` 100. Today both read 100 in the scene colour. Afterwards they still read 100, and both labels are set back to their cached scene colour, even if the previous fight had left one of them tinted.

Nothing else changes. The text written into every label is identical to today, because each local holds exactly the expression that used to be inlined before `ToString()`. The win record labels, names, weight class and avatar handling are left alone. Win records are formatted strings rather than single numbers, so there is no obvious "higher" to colour. No public member is renamed, and the `UpdateStats(FightData)` signature that `FightScreenView` calls stays as it is. Where the component is created by `AddComponent` without wired references, `Awake` already dereferences the avatar textures first, so the new caching adds no new failure path ahead of that.

For a test, I would pin down the three branches of the helper. A higher player value gives the player the advantage colour and the opponent the disadvantage colour. The mirror case gives the reverse. An equal value gives both labels exactly the colour captured in `Awake`. It is also worth checking the sequence of a tinted fight followed by a tie, to prove the stale tint is cleared. And a stand-up pair that differs only below the rounding, such as 7 and 8 against 7 and 7, should stay neutral.

Finally, the stand-up and ground rows follow the same pattern as health: write the text, then call the helper. Adding a future stat row also means adding its two labels to the array cached in `Awake`, or a tie would find no cached colour, and the colour rule lives only in the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.gardedex.mma.shared.data;
 
@@ -29,9 +30,17 @@
 	[SerializeField] private UITexture _opponentAvatarTexture;
 	private TweenPosition _opponentAvatarTweenPosition;
 	
+	[Header("Stat Comparison ")]
+	[SerializeField] private Color _advantageColor = new Color(0.4f, 1f, 0.4f);
+	[SerializeField] private Color _disadvantageColor = new Color(1f, 0.45f, 0.45f);
+	
+	// Colours the stat labels have in the scene, restored on a tie.
+	private Dictionary<UILabel, Color> _baseLabelColors = new Dictionary<UILabel, Color>();
+	
 	/// <summary>
 	/// The tweens are cached here because Awake runs before OnEnable, which needs them. Both avatar
-	/// textures must carry a TweenPosition.
+	/// textures must carry a TweenPosition. The stat labels' scene colours are cached here too, before
+	/// UpdateStats can tint them, so a tie can restore them later.
 	/// </summary>
 	void Awake() {
 
@@ -39,6 +48,15 @@
 
 		_playerAvatarTweenPosition = _playerAvatarTexture.GetComponent<TweenPosition>();
 		_opponentAvatarTweenPosition = _opponentAvatarTexture.GetComponent<TweenPosition>();
+
+		UILabel[] statLabels = {
+			_playerHealthLabel, _opponentHealthLabel,
+			_playerStandupLabel, _opponentStandupLabel,
+			_playerGroundLabel, _opponentGroundLabel
+		};
+		foreach(UILabel label in statLabels) {
+			_baseLabelColors[label] = label.color;
+		}
 	}
 	
 	void OnEnable() {
@@ -53,19 +71,44 @@
 		_opponentAvatarTweenPosition.PlayForward();
 	}
 
+	/// <summary>
+	/// Tints a pair of stat labels so the higher value stands out. On a tie both labels get back
+	/// the colour they had in the scene.
+	/// </summary>
+	private void HighlightHigherStat(UILabel playerLabel, UILabel opponentLabel, double playerValue, double opponentValue) {
+		if(playerValue > opponentValue) {
+			playerLabel.color = _advantageColor;
+			opponentLabel.color = _disadvantageColor;
+		}else if(playerValue < opponentValue) {
+			playerLabel.color = _disadvantageColor;
+			opponentLabel.color = _advantageColor;
+		}else {
+			playerLabel.color = _baseLabelColors[playerLabel];
+			opponentLabel.color = _baseLabelColors[opponentLabel];
+		}
+	}
+
 	public void UpdateStats(FightData fd) {
 		_playerNameLabel.text = fd.FighterA.Name;
 		_opponentNameLabel.text = fd.FighterB.Name;
 		
 		_playerHealthLabel.text = fd.FighterA.MaxHealth.ToString();
 		_opponentHealthLabel.text =  fd.FighterB.MaxHealth.ToString();
+		HighlightHigherStat(_playerHealthLabel, _opponentHealthLabel, fd.FighterA.MaxHealth, fd.FighterB.MaxHealth);
 		
-		// Integer division rounds the average down: attack 7 and defence 8 show 7.
-		_playerStandupLabel.text =  ((fd.FighterA.Attribs.StandUpAttack + fd.FighterA.Attribs.StandUpDefence)/2).ToString();
-		_opponentStandupLabel.text  = ((fd.FighterB.Attribs.StandUpAttack + fd.FighterB.Attribs.StandUpDefence)/2).ToString();
+		// Integer division rounds the average down: attack 7 and defence 8 show 7. The colours
+		// compare these rounded values, so two labels showing the same number are never tinted apart.
+		var playerStandup = (fd.FighterA.Attribs.StandUpAttack + fd.FighterA.Attribs.StandUpDefence)/2;
+		var opponentStandup = (fd.FighterB.Attribs.StandUpAttack + fd.FighterB.Attribs.StandUpDefence)/2;
+		_playerStandupLabel.text =  playerStandup.ToString();
+		_opponentStandupLabel.text  = opponentStandup.ToString();
+		HighlightHigherStat(_playerStandupLabel, _opponentStandupLabel, playerStandup, opponentStandup);
 		
-		_playerGroundLabel.text  = ((fd.FighterA.Attribs.OnTheGroundAttack + fd.FighterA.Attribs.OnTheGroundDefence)/2).ToString();
-		_opponentGroundLabel.text  = ((fd.FighterB.Attribs.OnTheGroundAttack + fd.FighterB.Attribs.OnTheGroundDefence)/2).ToString();
+		var playerGround = (fd.FighterA.Attribs.OnTheGroundAttack + fd.FighterA.Attribs.OnTheGroundDefence)/2;
+		var opponentGround = (fd.FighterB.Attribs.OnTheGroundAttack + fd.FighterB.Attribs.OnTheGroundDefence)/2;
+		_playerGroundLabel.text  = playerGround.ToString();
+		_opponentGroundLabel.text  = opponentGround.ToString();
+		HighlightHigherStat(_playerGroundLabel, _opponentGroundLabel, playerGround, opponentGround);
 		
 
 		// The weight class comes from the selected fighter, not from fd.FighterA. If the id is
